When a submittal's report fails to build while the folder tree is being assembled, the error says nothing about which submittal caused it, so one bad record among many is hard to track down. The failure should name the submittal's id and formatted number and the parent it was meant for. It may surface as an InvalidOperationException, provided the original error stays attached as its cause. Cancellations must come through unchanged.

BuildFilter, the no-section branch of FindMatches and BuildItem each call BuildSubmittalReport directly, with nothing around the call. Whatever that builder throws leaves these methods as it is. BuildItem is used as a selector over all submittals of a section, so one failing submittal surfaces when the children are enumerated, and the exception carries only what the builder put into it. The submittal and its parent are known at the call, and that is where the information gets lost.

The three calls differ only in the submittal, the parent id and the path; the client, documents and config arguments all come from the same owner. I therefore want one BuildReport method on NodeLookupContext that makes the call and adds the context on failure, with BuildItem reaching it through its Scope. Repeating a try block three times would let the messages drift apart. Catching further up would be too late, because by then the current submittal is no longer at hand. Skipping the failed submittal is worse still: the folder would look complete while a report is missing.

Take submittal 7, formatted number 03-1, in section 12, and suppose the builder throws an HttpRequestException with the message "Service unavailable". Today exactly that exception comes out, with no hint of 7 or 12. With the new method the caller gets an InvalidOperationException reading "Could not build the report for submittal 7 (number '03-1') under parent 12: Service unavailable", with the HttpRequestException as InnerException. If the builder throws a TaskCanceledException for the same submittal, the same TaskCanceledException comes out both before and after, since it derives from OperationCanceledException and is rethrown untouched.

The visible cost is the exception type. Code higher up that catches a specific type from the report builder would have to look at InnerException instead, and that still has to be checked in the other parts of ArtifactResolver, which create NodeLookupContext themselves. Attaching the ids to the Data dictionary of the original exception would keep the type, but neither Message nor ToString shows Data, so the error text would be no better. I include the original message in the new one so that a handler printing only Message loses nothing. A timeout that arrives as a cancellation also passes without the context; I accept that, because treating a cancellation as an error would be the worse mistake. A null submittal is not helped either, as reading its id for the message would probably fail as well.

Successful builds get the same arguments as now: GroupKey with the fixed path string in two cases, the section id with the path made from the folder name in the third. Tests should pin the id, number, parent and inner exception for a failing builder, both in a section folder and for a lone submittal. They should also check that a cancellation arrives as the same object, and that a successful build returns the builder's item.

@@ -181,7 +181,34 @@
             /// </summary>
             internal FolderItem BuildFilter(Submittal submittal)
             {
-                return this.Owner.client.Invoices.BuildSubmittalReport(submittal, this.GroupKey, this.Owner.documents, ProcoreConfigProjectOrCompanyIdReader.Invoke(this.Owner.config), ProcoreConfigSkipPdfGenerationReader.Invoke(this.Owner.config), ProcoreConfigMergeAttachmentsReader.Invoke(this.Owner.config), ProcoreConfigExportAsJsonReader.Invoke(this.Owner.config), ProcoreConfigFileNameSeparatorReader.Invoke(this.Owner.config), StringTable2.Get(73501));
+                return this.BuildReport(submittal, this.GroupKey, StringTable2.Get(73501));
+            }
+
+            /// <summary>
+            /// Builds one submittal report under parentId. A failure is rethrown with the submittal
+            /// and the parent named and the original exception kept as the inner one; a cancellation
+            /// passes through unchanged, so that callers can still tell it from an error.
+            /// </summary>
+            internal FolderItem BuildReport(Submittal submittal, long parentId, string path)
+            {
+                try
+                {
+                    return this.Owner.client.Invoices.BuildSubmittalReport(submittal, parentId, this.Owner.documents, ProcoreConfigProjectOrCompanyIdReader.Invoke(this.Owner.config), ProcoreConfigSkipPdfGenerationReader.Invoke(this.Owner.config), ProcoreConfigMergeAttachmentsReader.Invoke(this.Owner.config), ProcoreConfigExportAsJsonReader.Invoke(this.Owner.config), ProcoreConfigFileNameSeparatorReader.Invoke(this.Owner.config), path);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        "Could not build the report for submittal {0} (number '{1}') under parent {2}: {3}",
+                        SubmittalIdAccessor.Invoke(submittal),
+                        SubmittalFormattedNumberReader.Invoke(submittal),
+                        parentId,
+                        ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
             }
 
             /// <summary>
@@ -226,7 +253,7 @@
                 }
                 // With no section, only the group's first submittal is turned into a report,
                 // placed directly under GroupKey.
-                return this.Owner.client.Invoices.BuildSubmittalReport(SubmittalTripleSubmittalsReader.Invoke(scope.Group).First<Submittal>(), this.GroupKey, this.Owner.documents, ProcoreConfigProjectOrCompanyIdReader.Invoke(this.Owner.config), ProcoreConfigSkipPdfGenerationReader.Invoke(this.Owner.config), ProcoreConfigMergeAttachmentsReader.Invoke(this.Owner.config), ProcoreConfigExportAsJsonReader.Invoke(this.Owner.config), ProcoreConfigFileNameSeparatorReader.Invoke(this.Owner.config), StringTable2.Get(73501));
+                return this.BuildReport(SubmittalTripleSubmittalsReader.Invoke(scope.Group).First<Submittal>(), this.GroupKey, StringTable2.Get(73501));
             }
 
             /// <summary>
@@ -254,7 +281,7 @@
                 // Each report is parented to the section's id and gets a path built from the
                 // folder name; this requires a non-null section, which FindMatches checks before
                 // using this method.
-                return Scope.Owner.client.Invoices.BuildSubmittalReport(submittal, SpecificationSectionIdReader.Invoke(GroupSectionReader.Invoke(this.Group)), Scope.Owner.documents, ProcoreConfigProjectOrCompanyIdReader.Invoke(Scope.Owner.config), ProcoreConfigSkipPdfGenerationReader.Invoke(Scope.Owner.config), ProcoreConfigMergeAttachmentsReader.Invoke(Scope.Owner.config), ProcoreConfigExportAsJsonReader.Invoke(Scope.Owner.config), ProcoreConfigFileNameSeparatorReader.Invoke(Scope.Owner.config), SingletonHolder0849.Call(StringTable2.Get(99145), this.Name));
+                return Scope.BuildReport(submittal, SpecificationSectionIdReader.Invoke(GroupSectionReader.Invoke(this.Group)), SingletonHolder0849.Call(StringTable2.Get(99145), this.Name));
             }
 
             public SubmittalTriple<long, List<Submittal>, SpecificationSection> Group;
